The daily plan list decides in two separate places whether the user is limited to their own plans. The constructor checks the user level to lock the staff filter, and Find checks it again to choose the staff ID. Each copy states the rule in its own words, and the staff-ID logic is mixed in with the search call. If the rule ever changes, both copies must change together. The constructor and Find should each read as a short statement of intent. Behaviour, filters and results must stay exactly as they are for every user level.

The list has one rule about who may see what. A user whose `UserLevelID` is not 1 only sees their own daily plans. Today that rule is written out twice as the literal test `Properties.Settings.Default.UserLevelID != 1`. The constructor uses it to tick and lock `chkStaff` and to put the user's `StaffID` into `cboStaff`. `Find` uses it again to decide which staff ID goes to `GetDailyPlanInfo`. The two copies carry different comments. The constructor's comment even speaks of users "below level 1", which the condition does not say. So a reader has to compare the two copies to be sure they agree.

The constructor also does too much inline. It builds the checkbox handler as a lambda, then holds a five-line locking block with its own comment about the order of events. In `Find`, half the body is a small decision tree: settings ID for a locked user, the combo's value when the box is ticked and something is selected, otherwise 0. Only after that comes the real call. `Find` should say "get plans for this staff ID and date range", and the choice of ID should live somewhere with its own name.

My plan is to name the rule once as a read-only static property, `IsStaffLocked`, evaluated from Settings at each call. It is a property, not a field set in the constructor, so it reads Settings exactly when the present code does: in the constructor and on every `Find`. Caching it would quietly change behaviour if Settings changed while the form was open. That is unlikely, but the refactor should not take a stance on it. The property is static because it depends only on Settings.

The staff-ID decision moves into a private method, `SelectedStaffID`, that returns early for each case. Its order must match the current if/else-if exactly. The locked check comes first, so a locked user always gets the Settings ID even when the combo found no matching item. After that comes the ticked-and-selected case, and 0 is the fallback. The comment explaining why a locked user reads from Settings moves with the code into the method's summary.

The lambda on `CheckedChanged` becomes a named method, `ChkStaff_CheckedChanged`, with the same body. The locking block becomes `LockStaffFilter`. The constructor then reads as three short lines: subscribe the handler, and if the user is locked, lock the filter. Order matters here. The handler must be subscribed before `LockStaffFilter` runs, because ticking the box fires the handler and clears the selection, and only then is `SelectedValue` set. I keep the subscription line above the lock call, and I keep the comment about this sequence inside `LockStaffFilter` next to the lines it explains. I also considered keeping the lambda inline and only pulling out the lock block. That would leave the constructor half-refactored, and a named handler sits better beside the lock method it interacts with.

Examples give the same results before and after. A user with level 2 and `StaffID` 7 opens the list. Today the constructor ticks and disables the box, clears the combo through the handler, and sets `SelectedValue` to 7. `Find` then passes 7. Afterwards `IsStaffLocked` is true, `LockStaffFilter` does the same three steps in the same order, and `SelectedStaffID` returns 7. A level-1 user who ticks the box and picks the staff member whose value is 3 gets 3 from both versions. If they untick it, the handler disables and clears the combo, and both versions pass 0.

One edge case is a level-1 user who ticks the box but selects nothing. `SelectedIndex` is -1, so today `staffID` stays 0, and the new method also falls through to `return 0`. Another is a locked user whose `StaffID` is not in the staff list. `SelectedValue` then sets nothing visible, but `SelectedStaffID` still returns the Settings ID, as the current `Find` does.

Nothing outside the class changes. The public constructor stays the same, so the main form and the schedule tests still construct `DailyPlanList` without arguments. `Find`, `CreateEntry` and `Delete` keep their signatures. The new members are private. The file header's description of the lock stays accurate.

A test should pin the behaviour the refactor must keep. With a user level other than 1, the staff checkbox is ticked and disabled, the combo is disabled, and the search asks for that user's staff ID. With level 1, unticking the box passes 0, and ticking with a selection passes the selected ID.

@@ -25,6 +25,14 @@
         DateTimePicker dtpFromDate = DatePicker(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1));
         DateTimePicker dtpToDate = DatePicker(DateTime.Now.Date);
 
+        /// <summary>
+        /// Users whose level is not 1 see only their own plans, as in the to-do list.
+        /// </summary>
+        static bool IsStaffLocked
+        {
+            get { return Properties.Settings.Default.UserLevelID != 1; }
+        }
+
         public DailyPlanList()
         {
             Text = "Daily Plan List";
@@ -32,33 +40,27 @@
             AddColumn("StaffName", "Staff Name");
             AddFilters(chkStaff, cboStaff, dtpFromDate, dtpToDate);
             LoadStaff(cboStaff);
-            chkStaff.CheckedChanged += (sender, e) =>
-            {
-                cboStaff.Enabled = chkStaff.Checked;
-                // Any change of the tick clears the chosen staff member.
-                cboStaff.SelectedIndex = -1;
-            };
-            // Users below level 1 see only their own plans, as in the to-do list.
-            if (Properties.Settings.Default.UserLevelID != 1)
-            {
-                // Ticking first fires the handler, which clears the selection. Setting
-                // SelectedValue afterwards keeps the user's StaffID in the combo.
-                chkStaff.Checked = true;
-                chkStaff.Enabled = cboStaff.Enabled = false;
-                cboStaff.SelectedValue = Properties.Settings.Default.StaffID;
-            }
+            chkStaff.CheckedChanged += ChkStaff_CheckedChanged;
+            if (IsStaffLocked)
+                LockStaffFilter();
         }
 
         protected override IEnumerable<ModelBase> Find(string name)
         {
-            // For a locked user the ID comes from Settings, not the combo, so the filter holds
-            // even when the combo has no match.
-            int staffID = 0;
-            if (Properties.Settings.Default.UserLevelID != 1)
-                staffID = Properties.Settings.Default.StaffID;
-            else if (chkStaff.Checked && cboStaff.SelectedIndex != -1)
-                staffID = Convert.ToInt32(cboStaff.SelectedValue);
-            return dailyPlanBusiness.GetDailyPlanInfo(null, staffID, dtpFromDate.Value, dtpToDate.Value);
+            return dailyPlanBusiness.GetDailyPlanInfo(null, SelectedStaffID(), dtpFromDate.Value, dtpToDate.Value);
+        }
+
+        /// <summary>
+        /// The staff ID to filter by, or 0 for all staff. For a locked user the ID comes from
+        /// Settings, not the combo, so the filter holds even when the combo has no match.
+        /// </summary>
+        int SelectedStaffID()
+        {
+            if (IsStaffLocked)
+                return Properties.Settings.Default.StaffID;
+            if (chkStaff.Checked && cboStaff.SelectedIndex != -1)
+                return Convert.ToInt32(cboStaff.SelectedValue);
+            return 0;
         }
 
         // The entry reloads the plan and its rows by its ID.
@@ -72,5 +74,24 @@
         {
             dailyPlanBusiness.Delete(((DailyPlanModel)model).DailyPlanID);
         }
+
+        void ChkStaff_CheckedChanged(object sender, EventArgs e)
+        {
+            cboStaff.Enabled = chkStaff.Checked;
+            // Any change of the tick clears the chosen staff member.
+            cboStaff.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Ticks and locks the staff filter on the user's own staff member.
+        /// </summary>
+        void LockStaffFilter()
+        {
+            // Ticking first fires the handler, which clears the selection. Setting
+            // SelectedValue afterwards keeps the user's StaffID in the combo.
+            chkStaff.Checked = true;
+            chkStaff.Enabled = cboStaff.Enabled = false;
+            cboStaff.SelectedValue = Properties.Settings.Default.StaffID;
+        }
     }
 }
